The numbered popup identifiers are exposed only as raw patterns such as `page{0}` and `prize_{0}`, and most of them are documented as if they were identifiers. A pattern that is used unformatted compiles and silently yields a name with the placeholder still in it, and a negative index yields a name like `page-1`. It should be possible to ask for the finished page, prize, title, skins, jackpot, item or coins identifier by index, with a negative index rejected by an exception. The comments should say which values are patterns. The existing constants must keep their names and values.

Seven of the string constants here are not identifiers at all. `PagePattern`, `PrizePattern`, `TitlePattern`, `SkinsPattern`, `JackpotPattern`, `ItemPattern` and `CoinsPattern` each contain a `{0}` placeholder, and they become usable only after an index has been put into it. They have the same type as a finished value such as `Skins`, so the compiler cannot tell the two sorts apart.

The comments do little to help. Only the summary of `PagePattern` says that the value must be formatted with the page index to get the real identifier. The summaries of `PrizePattern`, `TitlePattern`, `JackpotPattern` and `ItemPattern` show an `{i}` or `{X}` in the name but then simply call it an identifier or an id. The summary of `CoinsPattern` reads "coins identifier", and the one for `SkinsPattern` describes different states of a container. Neither of these two mentions a number at all.

The cause of the problem is therefore that the class publishes the raw ingredient and leaves the last step to every caller. Suppose a caller passes `CoinsPattern` straight to a lookup, as its comment invites. The name being looked up is then `coins_{0}`, with the braces in it. That most likely matches nothing in a popup asset, and nothing at the point of the mistake says why.

The second weak spot is the index. A caller that does format the pattern probably writes `string.Format(DefaultPopupIds.PagePattern, index)`. With an index of 2 this gives `page2`, which is right. With an index of -1, which is what a failed search typically returns, it gives `page-1`. That is a well-formed string but a meaningless identifier, so the error again surfaces later and somewhere else.

I want the class to hand out the finished identifier itself. Each pattern gets a static method beside it that takes the index: `GetPageId`, `GetPrizeId`, `GetTitleId`, `GetSkinsId`, `GetJackpotId`, `GetItemId` and `GetCoinsId`. All seven go through one private method, `FormatId`, so the check on the index and the formatting are written once and cannot drift apart between the patterns.

With these methods `GetPageId(2)` returns `page2`, and `GetCoinsId(0)` returns `coins_0`. Those are the same strings that correct manual formatting gives today, so a caller can switch over without any asset being renamed. `GetPageId(-1)` throws an `ArgumentOutOfRangeException` that carries the offending value, whereas formatting the pattern by hand produces `page-1` without complaint.

One alternative is to correct only the comments. That is cheaper, but it still leaves each caller to repeat the formatting, and it does nothing about a negative index. Another is a single public method that takes any pattern and an index. I prefer named methods, because a general method would accept any string, including a constant without a placeholder. `string.Format` ignores an unused argument, so such a call would return the plain constant and quietly drop the index.

I also considered making the patterns private, or marking them as obsolete, so that nobody could use them unformatted. The constants are public, and other code probably formats them directly, so hiding them would break that code, and an obsolete warning would be noise for callers that are already correct. The names and values stay exactly as they are. Some callers may also fill a placeholder with a word instead of a number, and they can go on doing so with the constant.

The lower bound needs some care. I cannot tell from these constants whether the numbering in the assets begins at zero or at one, and it may differ between popups. Zero therefore has to be accepted, and only values below zero are refused. There is no upper bound either, because the number of pages or prizes belongs to the individual popup, and this class has no knowledge of it.

For the formatting I pass `CultureInfo.InvariantCulture`. For a non-negative `int` with a plain `{0}` the current culture would give the same digits, so this does not change any result. It does state that these strings are asset names and not text for the player, and it keeps that true if someone later adds a format specifier to a pattern. Together with the exception type it requires the `System` and `System.Globalization` namespaces, so both using directives go at the top.

The comments change along with the code. Every pattern gets a remark which says that the value is a pattern and points to the method that produces the real identifier. The summaries of `SkinsPattern` and `CoinsPattern` also need to show the numbered form, `skins_{i}` and `coins_{i}`, because at present they read like descriptions of a single fixed name. The summary of `PagePattern` remains correct, since the value still has to be formatted, and the remark only adds where to get that done.

Each new method also documents its exception and gives one example result. I think the example is worth its line, because the patterns are not uniform: `PagePattern` has no underscore before the number, while the other six do. Someone who writes `page_2` by analogy with `prize_2` gets a wrong name, and the example next to `GetPageId` makes the difference visible.

A test should pin down the exact string for each of the seven methods with one ordinary index, for instance `page2`, `prize_2` and `jackpot_2`. That would catch a method wired to the wrong pattern, which is the most likely slip when seven methods look this similar. It should also check that index 0 is accepted, and that -1 throws `ArgumentOutOfRangeException` with `index` as the parameter name.

What remains outside this change is moving callers over to the new methods. Any code that formats these patterns by hand keeps getting the same strings, so that can happen gradually. While doing it, it has to be checked whether any place passes a pattern unformatted, since such a place is wrong today and needs an actual index.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZALVETIA.Common.UI.UserInterface.Popups
 {
     /// <summary>
@@ -98,9 +101,24 @@
         /// <summary>
         /// page{i} node identifier, must be formatted with the page index to get real identifier
         /// </summary>
+        /// <remarks>
+        /// This value is a pattern and not an identifier itself.
+        /// Use <see cref="GetPageId"/> to get real identifier
+        /// </remarks>
         public const string PagePattern = "page{0}";
 
         /// <summary>
+        /// Gets real page node identifier for the given index
+        /// </summary>
+        /// <param name="index">page index, must not be negative</param>
+        /// <returns>page node identifier, for example "page2" for index 2</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative</exception>
+        public static string GetPageId(int index)
+        {
+            return FormatId(PagePattern, index);
+        }
+
+        /// <summary>
         /// prize container identifier
         /// </summary>
         public const string Prize = "prize";
@@ -118,14 +136,44 @@
         /// <summary>
         /// prize_{i} amount identifier
         /// </summary>
+        /// <remarks>
+        /// This value is a pattern and not an identifier itself.
+        /// Use <see cref="GetPrizeId"/> to get real identifier
+        /// </remarks>
         public const string PrizePattern = "prize_{0}";
 
         /// <summary>
+        /// Gets real prize amount identifier for the given index
+        /// </summary>
+        /// <param name="index">prize index, must not be negative</param>
+        /// <returns>prize amount identifier, for example "prize_2" for index 2</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative</exception>
+        public static string GetPrizeId(int index)
+        {
+            return FormatId(PrizePattern, index);
+        }
+
+        /// <summary>
         /// title_{i} identifier, for Roller Derby machine essentially
         /// </summary>
+        /// <remarks>
+        /// This value is a pattern and not an identifier itself.
+        /// Use <see cref="GetTitleId"/> to get real identifier
+        /// </remarks>
         public const string TitlePattern = "title_{0}";
 
         /// <summary>
+        /// Gets real title identifier for the given index
+        /// </summary>
+        /// <param name="index">title index, must not be negative</param>
+        /// <returns>title identifier, for example "title_2" for index 2</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative</exception>
+        public static string GetTitleId(int index)
+        {
+            return FormatId(TitlePattern, index);
+        }
+
+        /// <summary>
         /// down state identifier
         /// </summary>
         public const string Down = "down";
@@ -311,11 +359,26 @@
         public const string Skins = "skins";
 
         /// <summary>
-        /// different states for dynamic jackpot prize container identifier
-        /// </summary>
+        /// skins_{i} identifier, different states for dynamic jackpot prize container
+        /// </summary>
+        /// <remarks>
+        /// This value is a pattern and not an identifier itself.
+        /// Use <see cref="GetSkinsId"/> to get real identifier
+        /// </remarks>
         public const string SkinsPattern = "skins_{0}";
 
         /// <summary>
+        /// Gets real skins container identifier for the given index
+        /// </summary>
+        /// <param name="index">skins container index, must not be negative</param>
+        /// <returns>skins container identifier, for example "skins_2" for index 2</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative</exception>
+        public static string GetSkinsId(int index)
+        {
+            return FormatId(SkinsPattern, index);
+        }
+
+        /// <summary>
         /// Jackpot slot id
         /// </summary>
         public const string Jackpot = "jackpot";
@@ -323,9 +386,24 @@
         /// <summary>
         /// jackpot_{i} identifier
         /// </summary>
+        /// <remarks>
+        /// This value is a pattern and not an identifier itself.
+        /// Use <see cref="GetJackpotId"/> to get real identifier
+        /// </remarks>
         public const string JackpotPattern = "jackpot_{0}";
 
         /// <summary>
+        /// Gets real jackpot identifier for the given index
+        /// </summary>
+        /// <param name="index">jackpot index, must not be negative</param>
+        /// <returns>jackpot identifier, for example "jackpot_2" for index 2</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative</exception>
+        public static string GetJackpotId(int index)
+        {
+            return FormatId(JackpotPattern, index);
+        }
+
+        /// <summary>
         /// Item id
         /// </summary>
         public const string Item = "item";
@@ -333,12 +411,55 @@
         /// <summary>
         /// Item_{X} id
         /// </summary>
+        /// <remarks>
+        /// This value is a pattern and not an identifier itself.
+        /// Use <see cref="GetItemId"/> to get real identifier
+        /// </remarks>
         public const string ItemPattern = "item_{0}";
 
         /// <summary>
-        /// coins identifier
-        /// </summary>
+        /// Gets real item identifier for the given index
+        /// </summary>
+        /// <param name="index">item index, must not be negative</param>
+        /// <returns>item identifier, for example "item_2" for index 2</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative</exception>
+        public static string GetItemId(int index)
+        {
+            return FormatId(ItemPattern, index);
+        }
+
+        /// <summary>
+        /// coins_{i} identifier
+        /// </summary>
+        /// <remarks>
+        /// This value is a pattern and not an identifier itself.
+        /// Use <see cref="GetCoinsId"/> to get real identifier
+        /// </remarks>
         public const string CoinsPattern = "coins_{0}";
+
+        /// <summary>
+        /// Gets real coins identifier for the given index
+        /// </summary>
+        /// <param name="index">coins index, must not be negative</param>
+        /// <returns>coins identifier, for example "coins_2" for index 2</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative</exception>
+        public static string GetCoinsId(int index)
+        {
+            return FormatId(CoinsPattern, index);
+        }
+
+        /// <summary>
+        /// Puts the index into the identifier pattern
+        /// </summary>
+        private static string FormatId(string pattern, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Identifier index must not be negative.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, pattern, index);
+        }
 
         /// <summary>
         /// background sounds container identifier
